Loading encryption settings into a binder that already holds values does not fully replace them. If the saved settings have OLDOFFICE off, the encryption type and key length from before the load stay in place. If no password is stored, the previous password stays too. A later save can then write a password the saved step never had. Turning the flag on in the editor can also bring back an outdated key length. After a load, every setting should reflect only what was stored, with the documented defaults standing in for anything absent.

Today `Load` first calls the base load, then reads the OLDOFFICE flag. When the flag is set, it assigns `EncryptionType` from `p.GetEnum` with `Default_EncryptionType` as the fallback, and `KeyLength` from `p.GetString(PKeyLength, null)`. When the flag is not set, neither property is touched. The comment in that block says so outright: "Without it they keep their current values." The password follows the same pattern. The stored value goes through `context.Decrypt` only when it is non-empty. Otherwise `EncryptionPassword` is not assigned, and the comment says that as well.

That is fine only if `Load` always runs on a freshly constructed binder. Nothing in these lines guarantees that. A binder object is a natural thing to reuse, for example when a designer rebinds the same instance to another step, or reloads after the user discards changes. In any such case, leftovers from the previous state carry through. The cause is simple: the missing-value branches do nothing instead of putting the property into the state that "not stored" means.

The password case matters most, because `Save` turns it into stored data. Suppose a binder was loaded with a stored ENCRYPTIONPASSWORD that decrypts to some secret. It is then loaded again from parameters with no ENCRYPTIONPASSWORD key. Under the present lines `EncryptionPassword` still holds the old secret. The next `Save` sees a non-empty password, calls `context.Encrypt`, and writes ENCRYPTIONPASSWORD into parameters that never had one. The activity that runs on those settings probably uses the binder's password to encrypt the workbook. It would then protect the file with a password the user never set for that step.

Type and key length work the same way, one step removed. Load with OLDOFFICE true and KEYLENGTH "128", then load with OLDOFFICE false. Today `OldOffice` becomes false, but `KeyLength` stays "128" and `EncryptionType` stays whatever it was. `Save` does not write either while the flag is off, so nothing leaks right away. But if the user then ticks the OldOffice option, the editor shows "128" and the earlier type, and the next `Save` writes them. `RKeyLength` also keeps answering from the stale text through `GetInt`.

The fix I want is for `Load` to define every property it owns on every path. When the flag is off, `EncryptionType` goes to `Default_EncryptionType` and `KeyLength` goes to null. Null is the same fallback the flag-on path already passes to `GetString` when KEYLENGTH is missing. When no non-empty password is stored, `EncryptionPassword` becomes null. These are the values `Load` already produces for "not stored" in its other branches. I am making the missing branches agree with them, not inventing new defaults.

One alternative the code suggests is to leave `Load` alone and make `Save` ignore the type and key length unless the flag is set. It already does that. But it does nothing for the password, and nothing for what the editor shows after the flag is turned on. Another alternative is to clear fields in the setter of `OldOffice`. That would wipe values the user typed when they merely toggle the checkbox off and on again, which is worse. The problem belongs to loading, so the fix belongs in `Load`.

For the password I choose null rather than the empty string. `Save` treats both the same through `string.IsNullOrEmpty`, so nothing observable differs on save. Null is also the field's initial value on a fresh binder, so a reloaded binder with no password looks exactly like a new one. A binder whose password was "" before a load with no stored password now ends up null. Any code that checks with `IsNullOrEmpty`, as this class does, cannot tell the difference.

For the encryption type while the flag is off, I use `Default_EncryptionType` (STRONG) rather than leaving the enum at whatever it held. When the flag is on and ENCRYPTIONTYPE is absent, `Load` already resolves to STRONG. Using the same value with the flag off means a save-then-load round trip gives the same type whichever way the flag stands. This does change one observable thing. A freshly constructed binder that is loaded with the flag off now reports STRONG instead of the enum's zero value, if those differ. I accept that, since STRONG is the documented fallback. The doc comment on `Default_EncryptionType` should say it is also what `Load` restores when the flag is off.

The assignments go through the public setters, not the backing fields. That way each one raises its change notification like every other assignment in `Load`. An editor bound to a reused binder then refreshes the type, key length and password fields when they are cleared, instead of showing values the model no longer holds. The extra notifications on a fresh binder are harmless. They are the same ones the flag-on branch and the password branch already raise.

Some edge cases. With the flag on and ENCRYPTIONTYPE and KEYLENGTH both present, behaviour is unchanged. With the flag on and KEYLENGTH missing, `KeyLength` is null exactly as today. With the flag off, type and key length now always end at STRONG and null, whatever came before. A stored ENCRYPTIONPASSWORD that is present but empty behaves like a missing one: it is not passed to `Decrypt`, and now the password is cleared. The order of reads stays the same: base, flag, type and key length, password. `Save` does not change at all, so the stored format and the keys written are identical.

Two comments become false and must be mended. The first is the class header, which says `Load` reads the type and key length only when the flag is set but says nothing about what happens otherwise. The second is the pair of comments inside `Load` that promise the old values are kept. I will rewrite both to say that values not stored fall back to their defaults.

A test should load one binder twice. The first load uses OLDOFFICE true, a non-default ENCRYPTIONTYPE, KEYLENGTH "128" and a stored password. The second uses an empty parameter set. After the second load the test should assert that `OldOffice` is false, `EncryptionType` is STRONG, `KeyLength` is null and `EncryptionPassword` is null. A following `Save` should write OLDOFFICE false and no ENCRYPTIONPASSWORD key. A second case should reload with OLDOFFICE true but no KEYLENGTH and check that `KeyLength` is null, not "128". A third should confirm that a normal single load with all keys present gives the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for encrypting a workbook: an OldOffice flag, an encryption type and key
  * length that apply only with that flag, and a password. Load reads the base session settings,
- * then the flag, and reads the type and key length only when the flag is set. The password is
- * stored only in the form returned by the context's Encrypt, and Load turns it back with Decrypt.
+ * then the flag, and reads the type and key length only when the flag is set; otherwise it puts
+ * them back to STRONG and no key length. The password is stored only in the form returned by the
+ * context's Encrypt, and Load turns it back with Decrypt, or clears it when none is stored. After
+ * Load nothing set before it survives, so a reused binder holds only what was stored.
  * Each property raises a change notification when it is set.
  */
 using BelveNex.Plugins.Excel.Actions;
@@ -25,7 +27,8 @@
         private const string POldOffice = "OLDOFFICE";
         private const string PEncryptionType = "ENCRYPTIONTYPE";
         /// <summary>
-        /// STRONG is the load fallback and the value Save leaves out.
+        /// STRONG is the load fallback and the value Save leaves out. Load also puts it back when
+        /// the OLDOFFICE flag is not set.
         /// </summary>
         public const EncryptionType Default_EncryptionType = EncryptionType.STRONG;
 
@@ -88,18 +91,25 @@
             base.Load(p, context);
 
             // The OLDOFFICE flag is read first because it decides whether the type and key length
-            // are loaded at all. Without it they keep their current values.
+            // are loaded at all. Without it they go back to their defaults, so nothing from an
+            // earlier load or edit survives.
             OldOffice = p.GetBoolean(POldOffice);
             if (OldOffice)
             {
                 EncryptionType = p.GetEnum(PEncryptionType, Default_EncryptionType);
                 KeyLength = p.GetString(PKeyLength, null);
             }
+            else
+            {
+                EncryptionType = Default_EncryptionType;
+                KeyLength = null;
+            }
 
-            // Only a non-empty stored value is passed to Decrypt. Otherwise EncryptionPassword is
-            // not assigned.
+            // Only a non-empty stored value is passed to Decrypt. Otherwise no password is stored,
+            // and EncryptionPassword is cleared to match.
             var es = p.GetString(PEncryptionPassword);
             if (!string.IsNullOrEmpty(es)) EncryptionPassword = context.Decrypt(es);
+            else EncryptionPassword = null;
         }
 
         public override void Save(AmlParam p, IContext context)
